Every video upload declares its file part as AVI, whatever the file actually is. A Windows Media, MP4, QuickTime or MPEG clip is sent labelled as an AVI, so the server is told the wrong format and has to guess or sniff the real one. The declared type for a video should follow the format of the file being sent, at least for the common video formats. Files whose format is not recognised, AVI files and all photo uploads should be sent exactly as they are today.

PrepareUpload builds the multipart body by hand. After the signed form fields it writes one last part for the file: a boundary line, a Content-Disposition line carrying item.OriginalFileName, and a Content-Type line followed by a blank line. That type is chosen only by item.PerceivedType. An "image" item gets "image/jpg", and everything else gets "video/avi". For videos this is just a fixed label, while the same method already reads OriginalFileName for the filename attribute. So a clip named holiday.wmv goes out with filename="holiday.wmv" and Content-Type video/avi, and the two headers of the part contradict each other.

Photos are a different case, and I want to leave them alone. The plugin sets MaxWidth and MaxHeight in its session data from MaxDimension, so the host probably resizes photos and re-encodes them as JPEG before they reach PrepareUpload. If that is so, a photo's original extension says little about the bytes actually in the stream, and keeping the fixed JPEG label is the honest choice. Videos have no such limit set and are probably sent as the original file, so their extension is a fair guide to their format. The new behaviour therefore applies only when PerceivedType is not "image".

I will put the choice in a small private helper next to ToFqlId that takes the Item and returns the type string. PrepareUpload then writes a single Content-Type line from it, with no branch. I considered adding more cases to the existing if/else inside PrepareUpload, but that method is already long and mixes form fields, boundaries and request setup. A separate helper also gives the mapping one place where it can be read and tested. The two existing labels become private constants, so the photo type and the video fallback are each written once.

Behind the helper is a switch on the lower-cased extension. I am not using a dictionary with an initializer, because the file sticks to C# 2 idioms such as anonymous delegates passed to FindAll. The switch maps .wmv to video/x-ms-wmv, .asf to video/x-ms-asf, .mp4 and .m4v to video/mp4, .mov to video/quicktime, .mpg and .mpeg to video/mpeg, and .3gp to video/3gpp. Anything else, including .avi itself, falls to the default video/avi. An AVI upload therefore declares exactly what it declares today.

To find the extension I take the text after the last dot myself rather than calling Path.GetExtension. On the .NET Framework that call can throw ArgumentException for names with invalid path characters, and this header is built after the request has been set up. A failure there would be a new exception from an upload that works today. The helper handles the awkward names in order. A null or empty name returns the default. A name with no dot returns the default. A dot that lies before the last slash or backslash belongs to a folder, not to the file, so it also returns the default. A trailing dot yields the extension ".", which matches no case and gives the default. Case is folded with ToLowerInvariant, so CLIP.MP4 is recognised and the result does not depend on the user's culture.

The line ending has to stay exactly as it is. Today the code calls AppendLine on text that already ends in "\r\n", and that double line end produces the blank line closing the part's headers. The new line keeps the same shape by concatenating the type between "Content-Type: " and "\r\n" inside a single AppendLine. A photo's header bytes are therefore identical to today's: "Content-Type: image/jpg\r\n" followed by the newline. The header byte count feeds ContentLength, and since it is computed from the same header array as before, no other change is needed there.

Two examples. Take a video item with OriginalFileName "Beach.MOV". Today the part declares "Content-Type: video/avi". After the change the extension ".MOV" lowers to ".mov" and the part declares "Content-Type: video/quicktime". The method, endpoint, signature and the other fields are untouched. Now take a video item named "clip.avi", or one named "clip" with no extension. Both declare video/avi before and after, so the body is byte for byte the same.

The Content-Type sits in the file part's own headers, not among the signed form fields. The signature is computed from the parameters dictionary before the header is assembled, so it is unaffected. The outer request's multipart content type and MIME-version header do not change either. Callers see no difference in the signatures of PrepareUpload, GetUploadedPhoto or GetUploadedVideo. FacebookPublishPlugin keeps passing an empty album id and the item for videos.

Two comments need correcting. The remark in PrepareUpload says every non-image type takes "the video method, endpoint and content type", which suggests one fixed video type. It should say the content type depends on the video's extension. The summary at the top of the file should also mention how the file part is labelled, and the helper gets its own summary describing the photo rule and the fallback.

A test should pin down the helper's contract, through a small test-only entry point or through the header bytes of a prepared upload. It should check that an image item yields image/jpg whatever its file name, including "x.png". It should check that "a.wmv", "a.MP4" and "a.mpeg" map to their types. It should check that "a.avi", "a", "a.", an empty name and a null name all give video/avi. Finally, "dir.mp4\clip" should give video/avi, because the dot belongs to the folder.

@@ -6,7 +6,8 @@
  * calls sign with the session secret instead of the application secret. GetUserInfo loads the name
  * and picture first, then albums, friends, permissions and video limits with one request each.
  * Uploads are split: PrepareUpload builds a multipart request and opens its stream, and
- * GetUploadedPhoto or GetUploadedVideo later close that stream and read the reply.
+ * GetUploadedPhoto or GetUploadedVideo later close that stream and read the reply. The file part
+ * of a photo is always labelled as JPEG, while a video's label follows its file extension.
  */
 using System;
 using System.Configuration;
@@ -58,6 +59,14 @@
         /// numeric ids in IsProfilePicturesAlbum.
         /// </summary>
         private const int PROFILE_PICTURES_ALBUM_ID = -3;
+        /// <summary>
+        /// Content type declared for the file part of every photo upload.
+        /// </summary>
+        private const string PHOTO_CONTENT_TYPE = "image/jpg";
+        /// <summary>
+        /// Content type declared for a video whose file extension is missing or not recognised.
+        /// </summary>
+        private const string DEFAULT_VIDEO_CONTENT_TYPE = "video/avi";
 
         public static string ApiKey {
             get { return FacebookService.API_KEY; }
@@ -164,6 +173,44 @@
         }
 
         /// <summary>
+        /// The content type declared for the file part of an upload. Photos always keep the JPEG
+        /// type; a video's type follows the extension of its original file name, and names with
+        /// no known extension keep the AVI type.
+        /// </summary>
+        private static string GetUploadContentType(Item item) {
+            if (item.PerceivedType == "image") {
+                return PHOTO_CONTENT_TYPE;
+            }
+            string fileName = item.OriginalFileName;
+            if (string.IsNullOrEmpty(fileName)) {
+                return DEFAULT_VIDEO_CONTENT_TYPE;
+            }
+            int dot = fileName.LastIndexOf('.');
+            // A dot before the last path separator belongs to a folder name, not to the file.
+            if (dot < 0 || dot < fileName.LastIndexOfAny(new char[] { '\\', '/' })) {
+                return DEFAULT_VIDEO_CONTENT_TYPE;
+            }
+            switch (fileName.Substring(dot).ToLowerInvariant()) {
+                case ".wmv":
+                    return "video/x-ms-wmv";
+                case ".asf":
+                    return "video/x-ms-asf";
+                case ".mp4":
+                case ".m4v":
+                    return "video/mp4";
+                case ".mov":
+                    return "video/quicktime";
+                case ".mpg":
+                case ".mpeg":
+                    return "video/mpeg";
+                case ".3gp":
+                    return "video/3gpp";
+                default:
+                    return DEFAULT_VIDEO_CONTENT_TYPE;
+            }
+        }
+
+        /// <summary>
         /// Sends an http query to the Facebook server using the specified parameters.
         /// </summary>
         /// <param name="parameters">List of parameters to send to the facebook server.
@@ -548,7 +595,7 @@
         public static UploadContext PrepareUpload(Account user, string albumId, Stream stream, Item item) {
             SortedDictionary<string, string> parameters = new SortedDictionary<string, string>();
             // Only a PerceivedType of exactly "image" counts as a photo; every other type takes
-            // the video method, endpoint and content type.
+            // the video method and endpoint, and a content type chosen from its file extension.
             if (item.PerceivedType == "image") {
                 parameters.Add("method", "facebook.photos.upload");
                 // An empty album id leaves out aid, and the caption is sent only when the title is
@@ -598,13 +645,9 @@
             //Content-Disposition
             headerBuilder.AppendFormat("Content-Disposition: form-data; filename=\"{0}\"\r\n", item.OriginalFileName);
             //Content-Type
-            if (item.PerceivedType == "image") {
-                // AppendLine adds a line end after the embedded "\r\n", producing the blank line
-                // that closes the part's headers before the file bytes.
-                headerBuilder.AppendLine("Content-Type: image/jpg\r\n");
-            } else {
-                headerBuilder.AppendLine("Content-Type: video/avi\r\n");
-            }
+            // AppendLine adds a line end after the embedded "\r\n", producing the blank line
+            // that closes the part's headers before the file bytes.
+            headerBuilder.AppendLine("Content-Type: " + GetUploadContentType(item) + "\r\n");
             cookie.Header = Encoding.UTF8.GetBytes(headerBuilder.ToString());
             cookie.DataStream = stream;
             // The closing boundary ends in "--", which marks the end of the whole multipart body.
